A companion only remembers the single creature that hit it most recently. Each new hit overwrites the last. If two creatures are attacking a companion and the most recent one dies or is killed, the companion forgets the other entirely. It then stands idle while it keeps getting hurt, until that creature happens to land another hit. Companions should remember every creature that hurt them within the usual grudge window. When the latest attacker is gone, the companion should fall back to the next most recent one still alive. Other behaviour should also be able to see the full set of attackers, newest first.

Today the attacker record is a dictionary from a companion's ZDOID to one (attacker, time) pair. OnDamaged assigns a fresh pair on every hit to a companion from another, non-player creature, and its comment says plainly that this overwrites any earlier attacker. AttackerOf reads that one pair. It gives null when the stored attacker is null or dead, or when the hit is ThreatMemory or more seconds old. So the grudge covers exactly one creature, and whoever hit last displaces everyone else.

That works for one-on-one fights and breaks down in a crowd. Say a wolf hits a companion at t = 100 and a greyling hits it at t = 105, and the greyling dies at t = 106. At t = 107, AttackerOf finds the greyling, sees it is dead and returns null. The wolf, which hit only seven seconds ago and is still biting, is nowhere in the record. The combat code probably uses AttackerOf to decide what a companion strikes back at, so the companion would ignore the wolf until it lands another hit. The wolf does sit in the general threat set, because OnDamaged also calls Remember. But that set is shared by every companion and the player, and the per-companion grudge is the signal that should make this companion turn around.

The fix is to keep, for each companion, a small map from attacker to its latest hit time instead of a single pair. A repeat hit from the same creature only refreshes its time, and a new creature is added beside the others. That keeps the record bounded by the number of distinct creatures that hurt the companion inside the window. Prune already runs at most every ten seconds, so the map stays small.

I consider keeping the single pair and adding a second "previous attacker" slot. That only moves the problem one step back: three attackers and two deaths bring it straight back. A list of hits is the other option the code suggests, but it would keep a duplicate entry for every swing from the same creature. Keying by Character matches how the Threats dictionary already keys creatures, so the map stays consistent with the rest of the file.

AttackerOf keeps its signature and its meaning of "the creature that most recently hurt this companion, while the grudge holds". It now picks, among the recorded attackers, the one with the latest time. It skips any attacker that is null, dead, or whose last hit is ThreatMemory or more seconds old. With no record, or nothing that qualifies, it still gives null. In the one-attacker case the result is unchanged from today. The difference shows only when the most recent attacker is gone and an earlier one still qualifies, which is exactly what is asked. In the example above, the new AttackerOf at t = 107 returns the wolf. At t = 121 the wolf's hit is 21 seconds old, so it returns null, just as the old code would for a single stale hit.

Alongside it I add a public AttackersOf that gives every qualifying attacker, sorted with the most recent hit first. Both read through one private iterator that applies the same null, dead and window filter, so the two cannot disagree about who still holds a grudge. AttackersOf returns a fresh List rather than a lazy sequence. Callers can then hold it across frames without enumerating the live dictionary while OnDamaged might add to it.

Prune has to walk two levels now. For each companion it collects the stale attackers first, then removes them from that companion's map. The existing comment explains why: a dictionary cannot change while it is being enumerated. Changing an inner map while iterating the outer one is safe, because the outer dictionary is not touched there. Companions whose maps end up empty are collected and removed from the outer dictionary afterwards. I also drop dead attackers during pruning, as the Threats pass already does. AttackerOf ignores them anyway, so this only frees memory sooner.

The file's opening comment says the second record maps each companion to its latest attacker. The field's summary says each new hit replaces the last, and OnDamaged's comment says it overwrites. All three become false, so I rewrite them to describe the per-companion map and the fallback. The comment inside AttackerOf is rewritten too. It still lists the null cases, but now in terms of choosing the latest qualifying hit.

A few edge cases are worth naming. Two attackers with exactly the same hit time can happen when both land in one frame. AttackerOf then keeps whichever it meets first, since the comparison is strict. Either one is a fine answer. Destroyed creatures stay as keys until Prune runs, as they do in Threats today. They are filtered out by the Unity null check in the iterator, so they never reach a caller. The grudge window is still measured with the same strict "less than ThreatMemory" comparison as before.

A test should pin down several things. A single attacker behaves exactly as before, both inside and past the 20-second window. When the latest attacker dies, AttackerOf falls back to the earlier living one. A repeated hit from one creature refreshes its time rather than adding a second entry. AttackersOf lists attackers newest first and leaves out dead or stale ones. After Prune, a companion whose attackers have all gone stale has no entry left.

@@ -1,6 +1,7 @@
 /*
  * Keeps two timed records that fade after ThreatMemory seconds. One maps each threatening creature
- * to when it was last seen, and the other maps each companion's ZDO ID to its latest attacker.
+ * to when it was last seen, and the other maps each companion's ZDO ID to every creature that hurt
+ * it and when each last did, so a companion can fall back to an earlier attacker.
  * AfterUpdateTarget clears any target a companion picks for itself. For other untamed creatures,
  * it records a threat when they target the local player or a companion. OnDamaged records
  * creatures that hurt either. IsThreat, CurrentThreats and AttackerOf read through the same
@@ -24,10 +25,10 @@
 
     private static readonly Dictionary<Character, float> Threats = new Dictionary<Character, float>();
     /// <summary>
-    /// Holds only the latest attacker and hit time for each companion; each new hit replaces the
-    /// last.
+    /// Holds, for each companion, every creature that hurt it and when it last did; a repeat hit
+    /// from the same creature only refreshes its time.
     /// </summary>
-    private static readonly Dictionary<ZDOID, (Character attacker, float time)> Attackers = new Dictionary<ZDOID, (Character, float)>();
+    private static readonly Dictionary<ZDOID, Dictionary<Character, float>> Attackers = new Dictionary<ZDOID, Dictionary<Character, float>>();
 
     public static void AfterUpdateTarget(MonsterAI ai)
     {
@@ -52,8 +53,17 @@
 
       ZDO victimZdo = victim.m_nview != null && victim.m_nview.IsValid() ? victim.m_nview.GetZDO() : null;
       bool isCompanion = victimZdo.IsCompanion();
-      // Overwrites any earlier attacker, so AttackerOf reports the most recent one.
-      if (isCompanion) Attackers[victimZdo.m_uid] = (attacker, UnityEngine.Time.time);
+      // Refreshes this attacker's time without dropping earlier ones, so AttackerOf can fall back
+      // to another creature when the most recent one dies.
+      if (isCompanion)
+      {
+        if (!Attackers.TryGetValue(victimZdo.m_uid, out Dictionary<Character, float> hits))
+        {
+          hits = new Dictionary<Character, float>();
+          Attackers[victimZdo.m_uid] = hits;
+        }
+        hits[attacker] = UnityEngine.Time.time;
+      }
       if (isCompanion || victim == Player.m_localPlayer) Remember(attacker);
     }
 
@@ -100,12 +110,35 @@
     /// <summary>The creature that most recently hurt this companion, while the grudge holds.</summary>
     public static Character AttackerOf(ZDO zdo)
     {
-      // Gives null for no record, an attacker that's gone or dead, or a hit ThreatMemory or more
-      // seconds old.
-      if (!Attackers.TryGetValue(zdo.m_uid, out (Character attacker, float time) hit)
-        || hit.attacker == null || hit.attacker.IsDead()
-        || UnityEngine.Time.time - hit.time >= ThreatMemory) return null;
-      return hit.attacker;
+      // Gives the living attacker whose latest hit is newest and under ThreatMemory seconds old;
+      // null when there is no record or every attacker is gone, dead or stale.
+      Character latest = null;
+      float latestTime = float.MinValue;
+      foreach (KeyValuePair<Character, float> hit in RecentHits(zdo))
+        if (hit.Value > latestTime)
+        {
+          latest = hit.Key;
+          latestTime = hit.Value;
+        }
+      return latest;
+    }
+
+    /// <summary>Every creature still holding a grudge against this companion, most recent hit first.</summary>
+    public static List<Character> AttackersOf(ZDO zdo)
+    {
+      List<KeyValuePair<Character, float>> hits = new List<KeyValuePair<Character, float>>(RecentHits(zdo));
+      hits.Sort((a, b) => b.Value.CompareTo(a.Value));
+      List<Character> attackers = new List<Character>(hits.Count);
+      foreach (KeyValuePair<Character, float> hit in hits) attackers.Add(hit.Key);
+      return attackers;
+    }
+
+    private static IEnumerable<KeyValuePair<Character, float>> RecentHits(ZDO zdo)
+    {
+      if (!Attackers.TryGetValue(zdo.m_uid, out Dictionary<Character, float> hits)) yield break;
+      foreach (KeyValuePair<Character, float> hit in hits)
+        if (hit.Key != null && !hit.Key.IsDead() && UnityEngine.Time.time - hit.Value < ThreatMemory)
+          yield return hit;
     }
 
     private static float _nextPrune;
@@ -120,11 +153,17 @@
           stale.Add(entry.Key);
       foreach (Character character in stale) Threats.Remove(character);
 
-      List<ZDOID> staleHits = new List<ZDOID>();
-      foreach (KeyValuePair<ZDOID, (Character attacker, float time)> hit in Attackers)
-        if (hit.Value.attacker == null || UnityEngine.Time.time - hit.Value.time > ThreatMemory)
-          staleHits.Add(hit.Key);
-      foreach (ZDOID id in staleHits) Attackers.Remove(id);
+      List<ZDOID> emptied = new List<ZDOID>();
+      foreach (KeyValuePair<ZDOID, Dictionary<Character, float>> companion in Attackers)
+      {
+        List<Character> staleHits = new List<Character>();
+        foreach (KeyValuePair<Character, float> hit in companion.Value)
+          if (hit.Key == null || hit.Key.IsDead() || UnityEngine.Time.time - hit.Value > ThreatMemory)
+            staleHits.Add(hit.Key);
+        foreach (Character attacker in staleHits) companion.Value.Remove(attacker);
+        if (companion.Value.Count == 0) emptied.Add(companion.Key);
+      }
+      foreach (ZDOID id in emptied) Attackers.Remove(id);
     }
   }
 }
